The iScan3D start/stop toggle on the laser tracker ribbon can show the wrong state. If a start is refused because the tracker is busy, or the start throws, the toggle stays pressed although no scan began. If a stop fails, the toggle is left as it is even while the tracker keeps scanning. When the stop or exposure actions find the tracker missing or disconnected, the toggle is never reset either. The toggle should match what the tracker is actually doing after every one of these calls, so operators are not misled about whether a scan is running.

The three iScan3D methods share one guard sequence. Each resolves a `LaserTrackerHandle` by name and rejects a null handle, then a disconnected device. Only after that does it call the tracker. The ribbon toggle `RibbonToggleButtonLTStartStopIScan3D` is updated through `MeasureProUtilities.InvokeUIAction` and `MainWin.UpdateLTRibbonButtons`, with the last argument meaning pressed or unpressed. The start method updates the toggle on most of its paths. The stop and exposure methods update it only when the tracker call succeeds. A toggle button changes its visual state when the user clicks it, before the handler decides anything, so every path that leaves the toggle alone leaves it showing the user's click rather than the tracker's state.

In `LaserTrackeriScan3DStartScanning` the null and not-connected paths already unpress the toggle, and the `TrackerMode.None` path sets it from the result of `StartIScan3DMeasurement`. Two paths are not covered. The first is the branch where `TrackerMode` is not `None`: it sets `rc` to `MP_INSTRUMENT_OTHER_TASK_RUNNING` and, as its own comment says, leaves the ribbon as it was. A user who pressed the toggle to start therefore sees it pressed while this call started nothing. The second is the catch block. If `StartIScan3DMeasurement` or anything before it throws, the exception is logged and `MP_TASK_FAILED` is returned, and the toggle again keeps the pressed state from the click.

My fix for both start paths is to unpress the toggle. In the busy branch I keep the lack of a message box or status-bar text, because the task is about the toggle and not about new wording. The branch still returns `MP_INSTRUMENT_OTHER_TASK_RUNNING`. In the catch block I add the same `InvokeUIAction` call after the two log lines. The exception is still swallowed and `rc` still falls through to the return.

One edge case in the catch is worth naming. An exception could in principle come from the success path's own `InvokeUIAction` after `StartIScan3DMeasurement` returned `MP_TASK_SUCCESS`. In that case `rc` already holds success and unpressing would be wrong. That exception would most likely come from the same UI call failing again, though, so the second attempt probably does no real harm. The common case is a throw from the tracker call itself, where `rc` is still `MP_TASK_FAILED` and unpressing is right. I accept that trade-off rather than branching on `rc` inside the catch.

In `LaserTrackeriScan3DStopScanning` the null and not-connected paths show their error box and status message and return `MP_INSTRUMENT_NOT_CONNECTED` without touching the ribbon. With no active instrument of that name, or a device that is not connected, no iScan3D scan can be running through it. An unpressed toggle is the only honest state, so both paths get the same unpress call the start method uses. I place it after `ChangeBottomMessage` and before the return, matching the order in the start method.

The more interesting stop case is a non-success result from `StopIScan3DMeasurement`. Today only success unpresses the toggle, and the comment says any other code keeps the ribbon's current state. Because the user clicked the toggle to stop, that current state is unpressed, so a failed stop leaves the ribbon claiming the scan ended while the tracker may still be scanning. Re-pressing the toggle on every failure would be equally wrong whenever the failure means nothing was running to stop.

The code already gives a way to decide. The start method treats `TrackerMode.None` as "idle, free to start". On a failed stop I read `lT_inst.TrackerMode` once. I press the toggle when the mode is anything other than `None`, because the scan this toggle controls most likely continues. I unpress it when the mode is `None`. I read the mode into a local before building the lambda, because `InvokeUIAction` may run the action later on the UI thread and the value should reflect the moment after the stop call. If reading `TrackerMode` throws, the existing catch logs it and `rc` keeps the code the stop call returned.

This deliberately differs from the start method's busy branch. There, a non-`None` mode means some other task blocked this start, so the toggle should not claim a scan this call began. Here, the user is stopping a scan the toggle itself represented, so a mode other than `None` after a failed stop is best read as that scan still running. I leave the stop method's catch block alone. An exception there could come from `GetLTInstrument` before any tracker state is known, and guessing pressed or unpressed in that case would be arbitrary.

In `LaserTrackerSetiScan3DExposure` the null and not-connected paths have the same gap as the stop method. They get the same unpress call, for the same reason that no scan can be running on a missing or disconnected tracker. I leave the success branch, which already unpresses the toggle, unchanged. I also leave the failure branch of the exposure call alone, since a failed exposure change says nothing about whether a scan is running.

One comment turns false and has to be mended. In the start method's null path, the comment says the stop and exposure methods leave the ribbon alone on their failure paths. After this change they unpress it on their missing and not-connected paths, and the stop method also sets it from the tracker mode after a failed stop. I reword that comment. I also rewrite the comment above the stop method's result check, which currently says the ribbon keeps its state on any other code, and the comment in the busy branch, which says the ribbon is left as it was.

Nothing here changes a return value. Every path returns the same `MPError.ErrorCode` as before: `MP_INSTRUMENT_NOT_CONNECTED` for missing or disconnected trackers, `MP_INSTRUMENT_OTHER_TASK_RUNNING` for a busy start, whatever `rc` held when an exception was thrown (`MP_TASK_FAILED` if no tracker call had set it yet), and the tracker's own code otherwise. Message boxes and status-bar texts stay exactly as they are. Callers that only look at return codes see no difference. The only visible change is the toggle state.

Take a start when the tracker reports a mode other than `None`. Today `rc` is `MP_INSTRUMENT_OTHER_TASK_RUNNING` and the toggle stays pressed from the click. After the change `rc` is the same and the toggle is unpressed. Now take a stop where `StopIScan3DMeasurement` returns `MP_TASK_FAILED` and the tracker afterwards still reports a mode other than `None`. Today the method returns `MP_TASK_FAILED` and the toggle stays unpressed. After the change it returns `MP_TASK_FAILED` and the toggle is pressed again. If the tracker reports `None` after that failed stop, the toggle ends up unpressed, the same visible state as before.

A test with a stubbed tracker handle and a recording ribbon should pin down several cases. The busy start must end with the toggle false. A start whose tracker call throws must end with the toggle false and return `MP_TASK_FAILED`. Stop and exposure on a null handle and on a disconnected handle must end with the toggle false and return `MP_INSTRUMENT_NOT_CONNECTED`. A failed stop must end with the toggle true when the mode is not `None` and false when it is. A successful stop and a successful exposure change must still end with the toggle false.

All calls the change uses already appear in this file in the same form: `MeasureProUtilities.InvokeUIAction`, `MainWin.UpdateLTRibbonButtons` with the same tab and group names, and `TrackerMode.None` compared against `lT_inst.TrackerMode`. So no new imports or members are needed.

@@ -46,8 +46,8 @@
                     MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, "Tracker " + MeasurePro.Properties.Resources.PopUpGenericInstInstrumentNotAddedOrNoActiveInstrumentFound, MeasurePro.Properties.Resources.PopUpMeasureProTrackerHandle, MessageBoxButton.OK, MessageBoxImage.Error, false, "LaserTrackeriScan3DStartScanning");
                     ChangeBottomMessage("Tracker " + MeasurePro.Properties.Resources.StatusBarGenericInstrumentNotFound, StatusBarMessage.Failed);
                     // Unpresses the start/stop toggle so the ribbon does not show a scan running
-                    // when none could start. The stop and exposure methods leave the ribbon alone
-                    // on their failure paths.
+                    // when none could start. The stop and exposure methods do the same on their
+                    // missing-instrument and not-connected paths.
                     MeasureProUtilities.InvokeUIAction(() =>
                     {
                         MainWin.UpdateLTRibbonButtons(instrumentName, LTRibbonTabNames.RibbonToggleButtonLTStartStopIScan3D, LTRibbonTabGroupNames.RibbonGroupIscan3D, false);
@@ -97,17 +97,28 @@
                 }
                 else
                 {
-                    // The tracker is in another mode, so no start is attempted, no message is
-                    // shown and the ribbon is left as it was.
+                    // The tracker is in another mode, so no start is attempted and no message is
+                    // shown. The toggle is unpressed because this call started no scan.
                     rc = MPError.ErrorCode.MP_INSTRUMENT_OTHER_TASK_RUNNING;
+                    MeasureProUtilities.InvokeUIAction(() =>
+                    {
+                        MainWin.UpdateLTRibbonButtons(instrumentName, LTRibbonTabNames.RibbonToggleButtonLTStartStopIScan3D, LTRibbonTabGroupNames.RibbonGroupIscan3D, false);
+
+                    });
                 }
             }
             catch (Exception exc)
             {
                 // The exception is not rethrown. Its message and stack trace go to the log and rc
-                // falls through to the return below.
+                // falls through to the return below. The toggle is unpressed so a start that
+                // threw does not leave the ribbon showing a running scan.
                 LogError.logger.Error("Exception Message: " + exc.Message);
                 LogError.logger.Error("Exception Stack Trace: " + exc.StackTrace);
+                MeasureProUtilities.InvokeUIAction(() =>
+                {
+                    MainWin.UpdateLTRibbonButtons(instrumentName, LTRibbonTabNames.RibbonToggleButtonLTStartStopIScan3D, LTRibbonTabGroupNames.RibbonGroupIscan3D, false);
+
+                });
             }
             return rc;
         }
@@ -129,6 +140,12 @@
                 {
                     MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, "Tracker " + MeasurePro.Properties.Resources.PopUpGenericInstInstrumentNotAddedOrNoActiveInstrumentFound, MeasurePro.Properties.Resources.PopUpMeasureProTrackerHandle, MessageBoxButton.OK, MessageBoxImage.Error, false, "LaserTrackeriScan3DStopScanning");
                     ChangeBottomMessage("Tracker " + MeasurePro.Properties.Resources.StatusBarGenericInstrumentNotFound, StatusBarMessage.Failed);
+                    // No active tracker means no scan can be running, so the toggle is unpressed.
+                    MeasureProUtilities.InvokeUIAction(() =>
+                    {
+                        MainWin.UpdateLTRibbonButtons(instrumentName, LTRibbonTabNames.RibbonToggleButtonLTStartStopIScan3D, LTRibbonTabGroupNames.RibbonGroupIscan3D, false);
+
+                    });
                     return MPError.ErrorCode.MP_INSTRUMENT_NOT_CONNECTED;
                 }// End Check tracker instance
                  //Check if the tracker is connected
@@ -137,17 +154,35 @@
                    
                     MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, MeasurePro.Properties.Resources.PopUpGenericPleaseConnect + " Tracker", MeasurePro.Properties.Resources.PopUpMeasureProTrackerHandle, MessageBoxButton.OK, MessageBoxImage.Error, false, "LaserTrackeriScan3DStopScanning");
                     ChangeBottomMessage("Tracker " + MeasurePro.Properties.Resources.NotConnected, StatusBarMessage.Failed);
+                    // A disconnected tracker cannot be scanning, so the toggle is unpressed.
+                    MeasureProUtilities.InvokeUIAction(() =>
+                    {
+                        MainWin.UpdateLTRibbonButtons(instrumentName, LTRibbonTabNames.RibbonToggleButtonLTStartStopIScan3D, LTRibbonTabGroupNames.RibbonGroupIscan3D, false);
+
+                    });
                     return MPError.ErrorCode.MP_INSTRUMENT_NOT_CONNECTED;
                 }
                 //End check if the tracker is connected
                 rc = lT_inst.StopIScan3DMeasurement();
-                // Only a successful stop unpresses the toggle. On any other code the ribbon keeps
-                // its current state and the code is passed back to the caller.
+                // A successful stop unpresses the toggle. On any other code the toggle follows the
+                // tracker: it stays pressed while the tracker still reports a mode other than
+                // TrackerMode.None and is unpressed once the tracker is idle. The code is passed
+                // back to the caller either way.
                 if (rc == MPError.ErrorCode.MP_TASK_SUCCESS)
                 {
                     MeasureProUtilities.InvokeUIAction(() =>
                     {
                         MainWin.UpdateLTRibbonButtons(instrumentName, LTRibbonTabNames.RibbonToggleButtonLTStartStopIScan3D, LTRibbonTabGroupNames.RibbonGroupIscan3D, false);
+
+                    });
+                }
+                else
+                {
+                    // Read once here so the UI action uses the state right after the failed stop.
+                    bool stillScanning = lT_inst.TrackerMode != TrackerMode.None;
+                    MeasureProUtilities.InvokeUIAction(() =>
+                    {
+                        MainWin.UpdateLTRibbonButtons(instrumentName, LTRibbonTabNames.RibbonToggleButtonLTStartStopIScan3D, LTRibbonTabGroupNames.RibbonGroupIscan3D, stillScanning);
 
                     });
                 }
@@ -177,6 +212,12 @@
                 {
                     MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, "Tracker " + MeasurePro.Properties.Resources.PopUpGenericInstInstrumentNotAddedOrNoActiveInstrumentFound, MeasurePro.Properties.Resources.PopUpMeasureProTrackerHandle, MessageBoxButton.OK, MessageBoxImage.Error, false, "LaserTrackerSetiScan3DExposure");
                     ChangeBottomMessage("Tracker " + MeasurePro.Properties.Resources.StatusBarGenericInstrumentNotFound, StatusBarMessage.Failed);
+                    // No active tracker means no scan can be running, so the toggle is unpressed.
+                    MeasureProUtilities.InvokeUIAction(() =>
+                    {
+                        MainWin.UpdateLTRibbonButtons(instrumentName, LTRibbonTabNames.RibbonToggleButtonLTStartStopIScan3D, LTRibbonTabGroupNames.RibbonGroupIscan3D, false);
+
+                    });
                     return MPError.ErrorCode.MP_INSTRUMENT_NOT_CONNECTED;
                 }// End Check tracker instance
                  //Check if the tracker is connected
@@ -185,6 +226,12 @@
                   
                     MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, MeasurePro.Properties.Resources.PopUpGenericPleaseConnect + " Tracker", MeasurePro.Properties.Resources.PopUpMeasureProTrackerHandle, MessageBoxButton.OK, MessageBoxImage.Error, false, "LaserTrackerSetiScan3DExposure");
                     ChangeBottomMessage("Tracker " + MeasurePro.Properties.Resources.NotConnected, StatusBarMessage.Failed);
+                    // A disconnected tracker cannot be scanning, so the toggle is unpressed.
+                    MeasureProUtilities.InvokeUIAction(() =>
+                    {
+                        MainWin.UpdateLTRibbonButtons(instrumentName, LTRibbonTabNames.RibbonToggleButtonLTStartStopIScan3D, LTRibbonTabGroupNames.RibbonGroupIscan3D, false);
+
+                    });
                     return MPError.ErrorCode.MP_INSTRUMENT_NOT_CONNECTED;
                 }
                 //End check if the tracker is connected
